The read commands trust whatever the device sends back. Most of them only reject an empty reply and then read fixed positions such as byte 9, or decode from byte 8 onward. A truncated reply therefore throws an index exception instead of returning false.

None of the reads check the reply's trailing checksum either, so a corrupted frame is decoded and stored as if it were real. Examples are a pump state, a work mode or a threshold.

Every read should refuse a reply that is too short for the fields it uses, or whose checksum does not match. It should report failure and store nothing.

Every read in this class except `GetPn` follows the same recipe. It builds a nine-byte frame `0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, command, 0x0, checksum`, fills the checksum with `CalculateCheckSum(CMD, 0x02, CMD.Length - 1)`, calls `SendCommand` and then decodes the reply at fixed offsets. The only thing that differs between the reads is the command byte and the guard on the reply. That guard is weak in most places. `GetPumpStatus`, `GetWorkMode`, `GetSerialNumber`, `GetOutPutPowerTarget`, `GetACCPumpCurrent` and the five threshold getters only test `answer.Length == 0`. `GetDeviceStatus` tests `answer.Length < 27` and `GetPn` tests `answer.Length < 40`. No read looks at the last byte of the reply.

That gives two separate failures. First, a reply that is not empty but is short gets indexed past its end. `GetPumpStatus` and `GetWorkMode` read `answer[9]` directly, so a five-byte reply raises an IndexOutOfRangeException instead of a false return. Because `GetDeviceSettings` calls these one after another with no try block, the exception escapes the whole settings refresh. The numeric getters hand `answer, 8, 9` to `ConvertToInt` or `ConvertToUint`, and those probably index the same bytes. Second, a reply of the right length but with a damaged byte is accepted as-is. A flipped bit in byte 9 of the pump-status reply turns "on" into "off" in `PnSnSettings.PumpState`, and nothing notices.

The checksum rule is already stated for this protocol: the last byte of a frame is the two's complement of the byte sum from index 2 onward. Outgoing frames are built with that rule. `IsCorrectAnswer` leans on it for write replies, since an echoed command carries the command's own checksum. So the natural test for a read reply is that its last byte equals `CalculateCheckSum(answer, 2, answer.Length - 1)`. That is the same arithmetic the class already uses to build frames, applied to the received bytes. I do not want to reuse `IsCorrectAnswer` for reads. It compares the reply's sum with the command's sum, and a read reply carries data, so its sum is supposed to differ from the request's.

I could patch each guard in place, swapping `answer.Length == 0` for a length-and-checksum test. That leaves eleven copies of the frame-building code, each with its own guard to keep in step. Instead I am folding the shared part into one private helper, `ReadCommand`. It takes the command byte and the minimum reply length, builds the standard read frame exactly as the methods do today, sends it, and hands back the reply through an out parameter only when a second helper, `IsValidReply`, accepts it.

`IsValidReply` checks `answer.Length < minLength` first and then compares the trailing byte with the recomputed checksum. The frames that go out are byte-for-byte what they were, because the array literal and the checksum call are unchanged apart from taking the command byte as a parameter. The device sees no difference.

Each read then starts with `if (ReadCommand(cmd, n, out byte[] answer))` and keeps its existing decode body inside the braces. I am not restructuring those bodies. The `if … { … return true; } return false;` shape stays, and so does every scaling factor, clamp and mapping. In `GetDeviceStatus` the `status = new Laserbase.DeviceStatus()` assignment moves ahead of the read, which keeps it definitely assigned on every path as before.

`GetPn` is the odd one. Its frame has `0xFF` in bytes 2 to 5 and a literal final byte `0x6D`, so it does not fit `ReadCommand`. It keeps its own frame and `SendCommand` call, and only its `answer.Length < 40` guard becomes `!IsValidReply(answer, 40)`.

The minimum lengths come from the highest index each method touches, plus one. Reads of `answer[9]` and of `ConvertToInt(answer, 8, 9)` get 10. `GetSerialNumber`, which calls `ReadToASCII(answer, 8, 16)`, gets 17, which covers index 16 whether that helper's end is inclusive or not. `GetDeviceStatus` keeps 27 and `GetPn` keeps 40. I do not raise those two, because I cannot tell from here how far `ConvertToInt(answer, 8, 27)` really reaches. The length floor is about indexing safely. The checksum is what catches a reply that has the right size but wrong content.

Here is a concrete case with a short reply. Suppose `GetPumpStatus` receives five bytes. Today `SendCommand` returns true, the length is not 0, and `answer[9]` throws. With the new lines, `IsValidReply` sees a length of 5, which is below 10, so `ReadCommand` returns false. `GetPumpStatus` returns false, `PumpState` is untouched, and `GetDeviceSettings` stops there with a false result instead of an exception.

Here is a second case with a corrupted reply. Say a pump-status reply has bytes 2 to 9 equal to 1, 2, 3, 4, 0x1B, 2, 0, 0. Their sum is 39, so a correct frame ends in 0xff − 39 + 1 = 217. If byte 9 arrives as 1 instead of 0 but the last byte is still 217, the recomputed checksum is 216. Today that reply sets `PumpState` to false. With the change, the mismatch rejects it and nothing is stored.

Callers will notice a few differences. Reads that used to throw on truncated replies now return false. Reads that used to store values from corrupted frames now return false and leave `PnSnSettings` as it was. `GetDeviceStatus` can now return false for a bad checksum, still with a fresh `DeviceStatus`. Several doc comments stop being true and need mending. The `GetDeviceStatus` summary lists the failure causes, the `GetPn` summary states the 40-byte rule, and the summary shared by the threshold reads says "reject an empty reply". The worked checksum example that sat above the status frame moves into the `ReadCommand` summary, since the frame is built there now. The setters and `IsCorrectAnswer` are not part of this. Their replies are already compared against the command.

One edge case needs thought. `IsValidReply` still dereferences `answer` the way the old guards did, so if `SendCommand` ever reported success with a null reply, it would fail the same way it does now. I am not widening the task to cover that. Also, a reply of exactly the minimum length makes the checksum byte double as the last data byte. A genuine single-value reply probably has the same eleven-byte shape as the writes, with the checksum at index 10, so that case should only arise with malformed frames. Those are unlikely to also pass the sum.

A test should drive the class through a fake `SendCommand`, or a loopback port, and pin down several things. A correct reply decodes exactly as before, for example a raw 450 threshold giving 45.0. A reply shorter than the floor returns false without throwing, for `GetPumpStatus`, `GetWorkMode` and a threshold getter. A reply with one altered data byte and the original checksum returns false and leaves the stored value unchanged. A bad checksum makes `GetDeviceStatus` return false with a default status. A bad checksum on the part-number reply makes `GetSerialNumber` return false, even though the serial number it stored first stays set.

@@ -238,22 +238,16 @@
             return val;
         }
         /// <summary>
-        /// Reads one status frame and fills status from it. On false (send failed or reply under 27
-        /// bytes), status is a fresh DeviceStatus with nothing set from the device.
+        /// Reads one status frame and fills status from it. On false (send failed, reply under 27
+        /// bytes or reply checksum wrong), status is a fresh DeviceStatus with nothing set from the
+        /// device.
         /// </summary>
         public override bool GetDeviceStatus(out Laserbase.DeviceStatus status)
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0xC, 0x0, 0x0 };
-            // The checksum covers bytes 2 to 7. For this frame 1+2+3+4+12 = 22, so the last byte
-            // becomes 0xff - 22 + 1 = 234.
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
             status = new Laserbase.DeviceStatus();
 
-            if(SendCommand(CMD, ref answer))
-            {
-                if (answer.Length < 27) return false;
+            if (ReadCommand(0xC, 27, out byte[] answer))
+            {
                 // Fields are taken from this array by fixed index. Powers and voltage arrive in
                 // hundredths, currents and temperatures in tenths, so a raw 1234 at index 5 is
                 // 12.34 output power.
@@ -324,14 +318,8 @@
         /// </summary>
         public override bool GetPumpStatus()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x1B, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
-
+            if (ReadCommand(0x1B, 10, out byte[] answer))
+            {
                 if(answer[9] == 0) { PnSnSettings.PumpState = true; }
                 else { PnSnSettings.PumpState = false; }
                 return true;
@@ -345,14 +333,8 @@
         /// </summary>
         public override bool GetSerialNumber()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0xA, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
-
+            if (ReadCommand(0xA, 17, out byte[] answer))
+            {
                 PnSnSettings.Sn = ReadToASCII(answer, 8, 16);
                 return GetPn();
             }
@@ -361,7 +343,8 @@
         /// <summary>
         /// Unlike the other frames, this one has 0xFF in bytes 2 to 5 and a fixed final byte
         /// instead of a CalculateCheckSum call. That byte, 0x6D, equals what CalculateCheckSum
-        /// gives for bytes 2 to 7. The reply must be at least 40 bytes.
+        /// gives for bytes 2 to 7. The reply must be at least 40 bytes and end in a valid checksum,
+        /// as IsValidReply checks.
         /// </summary>
         bool GetPn()
         {
@@ -370,7 +353,7 @@
 
             if (SendCommand(CMD, ref answer))
             {
-                if (answer.Length < 40) return false;
+                if (!IsValidReply(answer, 40)) return false;
                 
                 PnSnSettings.DevicePn = ReadToASCII(answer, 8, 18);
                 return true;
@@ -384,14 +367,8 @@
         /// </summary>
         bool GetWorkMode()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x41, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
-
+            if (ReadCommand(0x41, 10, out byte[] answer))
+            {
                 switch (answer[9])
                 {
                     case 2:
@@ -414,13 +391,8 @@
         /// </summary>
         bool GetOutPutPowerTarget()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x44, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
+            if (ReadCommand(0x44, 10, out byte[] answer))
+            {
                 PnSnSettings.OutPutPowerTarget = ConvertToInt(answer, 8, 9)[0] / 100.0f;
                 return true;
             }
@@ -431,32 +403,22 @@
         /// </summary>
         bool GetACCPumpCurrent()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 167, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
+            if (ReadCommand(167, 10, out byte[] answer))
+            {
                 PnSnSettings.OutPutPumpCurrentACC = ConvertToUint(answer, 8, 9)[0] / 10.0f;
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// The threshold reads share one shape: send the frame, reject an empty reply, and store
-        /// the first value decoded from byte 8 onward divided by 10, so a raw 450 becomes 45.0.
+        /// The threshold reads share one shape: read the frame, reject a reply that is shorter than
+        /// 10 bytes or fails its checksum, and store the first value decoded from byte 8 onward
+        /// divided by 10, so a raw 450 becomes 45.0.
         /// </summary>
         bool GetPumpTempLowThreshold()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x5B, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
-
+            if (ReadCommand(0x5B, 10, out byte[] answer))
+            {
                 PnSnSettings.PumpTempLowThreshold = ConvertToInt(answer, 8, 9)[0] / 10.0f;
                 return true;
             }
@@ -464,14 +426,8 @@
         }
         bool GetPumpTempHighThreshold()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x5D, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
-
+            if (ReadCommand(0x5D, 10, out byte[] answer))
+            {
                 PnSnSettings.PumpTempHighThreshold = ConvertToInt(answer, 8, 9)[0] / 10.0f;
                 return true;
             }
@@ -479,14 +435,8 @@
         }
         bool GetPumpCurrentThreshold()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x5F, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
-
+            if (ReadCommand(0x5F, 10, out byte[] answer))
+            {
                 PnSnSettings.CurrentThreshold = ConvertToInt(answer, 8, 9)[0] / 10.0f;
                 return true;
             }
@@ -495,13 +445,8 @@
 
         bool GetModuleTempLowThreshold()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x57, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
+            if (ReadCommand(0x57, 10, out byte[] answer))
+            {
                 PnSnSettings.ModuleTempLowThreshold = ConvertToInt(answer, 8, 9)[0] / 10.0f;
                 return true;
             }
@@ -510,13 +455,8 @@
 
         bool GetModuleTempHighThreshold()
         {
-            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, 0x59, 0x0, 0x0 };
-            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
-            byte[] answer = null;
-
-            if (SendCommand(CMD, ref answer))
-            {
-                if (answer.Length == 0) return false;
+            if (ReadCommand(0x59, 10, out byte[] answer))
+            {
                 PnSnSettings.ModuleTempHighThreshold = ConvertToInt(answer, 8, 9)[0] / 10.0f;
                 return true;
             }
@@ -706,6 +646,31 @@
             byte check1 = CalculateCheckSum(_cmd, 2, _cmd.Length - 1);
             byte check2 = CalculateCheckSum(_answer, 2, _answer.Length - 1);
             return (check1 == check2);  
+        }
+        /// <summary>
+        /// Sends the standard read frame for one command byte and hands back the reply only when
+        /// IsValidReply accepts it. The frame checksum covers bytes 2 to 7; for command 0xC,
+        /// 1+2+3+4+12 = 22, so the last byte becomes 0xff - 22 + 1 = 234. On false, nothing in
+        /// answer should be decoded.
+        /// </summary>
+        bool ReadCommand(byte command, int minLength, out byte[] answer)
+        {
+            byte[] CMD = { 0x55, 0xAA, 0x1, 0x2, 0x3, 0x4, command, 0x0, 0x0 };
+            CMD[CMD.Length - 1] = CalculateCheckSum(CMD, 0x02, CMD.Length - 1);
+            answer = null;
+
+            return SendCommand(CMD, ref answer) && IsValidReply(answer, minLength);
+        }
+        /// <summary>
+        /// A reply is accepted when it has at least minLength bytes, enough for every index the
+        /// caller reads, and its last byte equals CalculateCheckSum over bytes 2 to the
+        /// second-to-last, the same rule every outgoing frame follows. Short or corrupted replies
+        /// are rejected instead of being decoded.
+        /// </summary>
+        bool IsValidReply(byte[] answer, int minLength)
+        {
+            if (answer.Length < minLength) return false;
+            return answer[answer.Length - 1] == CalculateCheckSum(answer, 2, answer.Length - 1);
         }
         /// <summary>
         /// Matches single alarm values exactly. A combined value such as 0x06 falls through to the
